The camera selection popup only learns about webcams when it opens or when a device is picked. If the selected camera is unplugged, it stays listed with OK still pressable. A camera plugged in later never appears, and a popup opened with no camera stays empty until reopened.

While open, the popup should follow connections within about a second. A camera that is still connected must keep running. A lost one should give way to another connected camera without changing the saved choice. With none left, show a black preview and disable OK. An expanded device list may close when it changes.

The device list in this popup is a snapshot. `UpdateWebCameraDevicePullDown` reads `WebCamTexture.devices`, stores the result in `webCamDevices_` and fills the dropdown, and it runs from `Initialize` and from the end of `ChangeWebCameraDeviceChange`. Neither happens because a cable moved, so between two choices by the user the popup shows whatever was connected at the last one.

The worst case is unplugging the camera in use. Take cameras A and B with A saved and running. The dropdown reads A, B. If A is pulled out, the dropdown still reads A, B, the size label still shows the old resolution, and OK is still enabled because only `SetupWebCamera` disables it again. Confirming then hands on a camera that no longer exists. With the new lines the next check reads only B, finds that A is gone, rebuilds the dropdown as B and starts B, with OK disabled again until B reports a size.

The second case is opening with nothing connected. The dropdown has no options, so `ChangeWebCameraDeviceChange` returns at its first guard and no setup coroutine starts. Plugging in a camera afterwards changes nothing, and with an empty dropdown there is nothing to pick that would cause a reread. The user has to cancel and open the popup again. Under the new lines the next check sees one device where there were none, lists it and starts it.

I considered simply calling `UpdateWebCameraDevicePullDown` on a timer. That is not enough, because it only rebuilds the options. It does not start or stop a camera, so the dropdown could show B while the selection still holds A's dead texture. Calling `ChangeWebCameraDeviceChange` on a timer is worse, since it restarts the camera every time and writes the setting. What is needed is a comparison first, and then a decision that depends on whether the camera in use survived.

So a small coroutine reads the devices once per second and compares their names with `webCamDevices_`. When nothing differs it does nothing at all. One second is a compromise: enumerating devices probably costs something on some platforms, so I do not want it every frame, while a delay of a second after plugging in a cable is easy to accept.

To know whether the current camera survived, I need its name independently of the dropdown and the setting. I keep it in `setupDeviceName_`, set at the moment a setup starts rather than when it succeeds. That also covers a camera unplugged while it is still starting: its setup coroutine is replaced, and the half-started texture is released by the next setup's usual step. `Initialize` clears the name so that nothing carries over if the popup object is reused.

If the current camera is still connected, only the dropdown is rebuilt. The rebuild takes the device to select as an argument, because the saved setting is not always the running camera any more. With A running and C plugged in, the list becomes A, B, C, and the preview is not interrupted. The existing swap puts the selected name at index 0, so the value assigned afterwards is 0, where the dropdown normally already stands. That matters because a change of value probably triggers `ChangeWebCameraDeviceChange` through the prefab.

If the current camera is gone, the saved device is preferred and otherwise the first listed one is taken. This replacement deliberately does not go through `SetShareWebCameraDeviceSetting`. A loose cable is not a choice, and overwriting the setting would make the popup forget the user's camera. Choosing from the dropdown, and the start made by `Initialize`, still save exactly as they do now. If A comes back while B is running, B stays: taking away a working preview a second time would be more confusing than leaving A in the list.

When no device remains, there is nothing to start, so the popup has to return to its empty state itself. That means stopping a pending setup, blacking out the preview, hiding the size label, disabling OK, setting `webCamColor` to null and then stopping and destroying the selection. The first steps are the same ones `SetupWebCamera` performs at its beginning, and the last ones appear in three places already: the failed microphone path, the cancel callback and the setup coroutine. I move each group into one helper, so the empty state cannot drift away from the others.

In `SetupWebCamera` the order must hold. The preview is reset first, then comes the half-second wait, and only then is the old camera released. The comment there ties that pause to a camera access error, so a replacement goes through the same coroutine instead of releasing the old texture early. Only the path without any device releases at once, because no new camera is opened at that moment.

Both button handlers must stop the watching as well as the setup. In `Event1` this is essential: the popup takes time to close, and a device change in that window would otherwise start another setup and destroy the very selection about to be passed on. Stopping it before the sound and the close call removes that possibility. `Event2` needs the same, so that a camera is not started during cancelling.

An expanded dropdown is one more trap. Its visible items belong to the old options, so a click after a rebuild would select by an index that now means another device. I hide the list before rebuilding, but only when the devices really changed, so ordinary browsing of the list is not disturbed.

Some limits remain. Devices are told apart by name, as the setup already does, so losing one of two identically named cameras is treated as the current one surviving. A camera pulled and reinserted between two checks leaves the names equal and goes unnoticed, and OK pressed within that same second can still hand on a lost camera. I also do not put a time limit on a camera that is connected but never reports a size, because the permission dialog may legitimately hold it there.

The callers pass a viewing object, a mode and a bitrate to `Initialize`, and none of that changes. A check should pin these outcomes: A and B with A removed ends on B with the setting still A; A returning then leaves B selected and running; adding C while A runs does not restart A; removing the last device disables OK; and a device change after either button starts nothing. `WebCamTexture.devices` is static, so this is probably easiest to verify by hand with two real cameras, in both Share and Chat modes.

@@ -5,7 +5,9 @@
  * waits until it reports a real frame size, fills selectedWebCameraInfo_, builds the preview
  * textures and only then enables the OK button. Update copies camera pixels into the preview each
  * frame. Event1 and Event2 stop any pending setup and close the popup, and both release the input
- * lock that Initialize took.
+ * lock that Initialize took. While the popup is open, WatchWebCameraDevices follows cameras being
+ * plugged in and out: it refreshes the dropdown, replaces a camera that was lost and falls back to
+ * an empty preview with OK disabled when no camera is left.
  */
 namespace Delta.Ui.Common
 {
@@ -185,6 +187,21 @@
 		private Coroutine coroutineSetupWebCamera_;
 
 		/// <summary>
+		/// カメラの抜き差しを確認する間隔(秒)
+		/// </summary>
+		private const float DeviceCheckInterval = 1.0f;
+
+		/// <summary>
+		/// カメラの抜き差し監視用コルーチン(キャンセル用に保持)
+		/// </summary>
+		private Coroutine coroutineWatchDevices_;
+
+		/// <summary>
+		/// 準備中または表示中のカメラのデバイス名(カメラがない場合はnull)
+		/// </summary>
+		private string setupDeviceName_;
+
+		/// <summary>
 		/// 配信映像表示用オブジェクト
 		/// </summary>
 		private GameObject viewingObject_;
@@ -318,9 +335,19 @@
 			// WebCameraデバイス変更用プルダウンの更新
 			this.UpdateWebCameraDevicePullDown();
 
+			// Cleared first because nothing is started below when no camera is connected.
+			this.setupDeviceName_ = null;
+
 			// 前回と同じデバイスを選択する
 			this.ChangeWebCameraDeviceChange();
 
+			// 表示中のカメラの抜き差しを監視する
+			this.StopWatchWebCameraDevices();
+			if (this.webCameraDeviceChangeUI != null)
+			{
+				this.coroutineWatchDevices_ = StartCoroutine(this.WatchWebCameraDevices());
+			}
+
 			// コントローラーの入力制御（権利要求）
 			SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Add("SetupShareCameraPopup");
 		}
@@ -330,13 +357,11 @@
 		/// </summary>
 		public void Event1()
 		{
-			// Stopping the setup here keeps a half-started camera from being written into the
-			// selection after the user has already decided.
-			if (this.coroutineSetupWebCamera_ != null)
-			{
-				StopCoroutine(this.coroutineSetupWebCamera_);
-				this.coroutineSetupWebCamera_ = null;
-			}
+			// Stopping both here keeps a half-started camera from being written into the
+			// selection after the user has already decided, and keeps a device change during the
+			// close animation from replacing the camera that is about to be handed on.
+			this.StopWatchWebCameraDevices();
+			this.StopSetupWebCamera();
 
 			if (mButtonParam1 != null)
 			{
@@ -360,11 +385,7 @@
 							if (!this.AddLoudspeakerMicrophone())
 							{
 								//選択状態を解除しポップアップだけを閉じる
-								if (selectedWebCameraInfo_.webCamTexture != null)
-								{
-									selectedWebCameraInfo_.webCamTexture.Stop();
-								}
-								selectedWebCameraInfo_.Destroy();
+								this.ReleaseSelectedWebCamera();
 								return;
 							}
 						}
@@ -410,11 +431,9 @@
 		/// </summary>
 		public void Event2()
 		{
-			if (this.coroutineSetupWebCamera_ != null)
-			{
-				StopCoroutine(this.coroutineSetupWebCamera_);
-				this.coroutineSetupWebCamera_ = null;
-			}
+			// No camera may be started any more once the user has cancelled.
+			this.StopWatchWebCameraDevices();
+			this.StopSetupWebCamera();
 
 			if (this.mButtonParam2 != null)
 			{
@@ -432,11 +451,7 @@
 						this.mButtonParam2.action?.Invoke();
 
 						//選択状態を解除しポップアップだけを閉じる
-						if (selectedWebCameraInfo_.webCamTexture != null)
-						{
-							selectedWebCameraInfo_.webCamTexture.Stop();
-						}
-						this.selectedWebCameraInfo_.Destroy();
+						this.ReleaseSelectedWebCamera();
 					});
 				}
 				else
@@ -547,30 +562,18 @@
 		public void ChangeWebCameraDeviceChange()
 		{
 			// An empty or missing dropdown leaves the current camera as it is and starts nothing.
-			if (this.webCameraDeviceChangeUI == null || this.webCameraDeviceChangeUI.options == null || this.webCameraDeviceChangeUI.options.Count <= 0)
+			string webCameraDeviceName = this.GetSelectedDeviceName();
+			if (webCameraDeviceName == null)
 			{
 				return;
 			}
-			for (int i = 0; i < this.webCameraDeviceChangeUI.options.Count; i++)
-			{
-				if (this.webCameraDeviceChangeUI.value == i)
-				{
-					//WebカメラデバイスpullDownで見たく変更時の処理
-					string webCameraDeviceName = this.webCameraDeviceChangeUI.options[i].text;
-					// The choice is saved before the camera starts, so
-					// UpdateWebCameraDevicePullDown below moves this device to the top.
-					AppConfig.Instance.SetShareWebCameraDeviceSetting(webCameraDeviceName);
-
-					if (coroutineSetupWebCamera_ != null)
-					{
-						// Only one setup coroutine runs at a time; starting a new one cancels any
-						// earlier one.
-						StopCoroutine(coroutineSetupWebCamera_);
-					}
-					coroutineSetupWebCamera_ = StartCoroutine(this.SetupWebCamera(webCameraDeviceName));
-					break;
-				}
-			}
+
+			// The choice is saved before the camera starts, so UpdateWebCameraDevicePullDown below
+			// moves this device to the top. A replacement for a lost camera does not come through
+			// here and is therefore never saved.
+			AppConfig.Instance.SetShareWebCameraDeviceSetting(webCameraDeviceName);
+			this.StartSetupWebCamera(webCameraDeviceName);
+
 			// Rebuilding the list here reorders the options, so the chosen device ends up at index
 			// 0 and selected.
 			this.UpdateWebCameraDevicePullDown();
@@ -581,12 +584,22 @@
 		/// </summary>
 		public void UpdateWebCameraDevicePullDown()
 		{
+			this.RebuildDevicePullDown(WebCamTexture.devices, AppConfig.Instance.shareWebCameraDeviceSetting);
+		}
+
+		/// <summary>
+		/// カメラ選択用PullDownを指定したデバイス一覧で作り直す
+		/// </summary>
+		/// <param name="devices">表示するデバイス一覧</param>
+		/// <param name="selectDeviceName">選択状態にするデバイスの名前</param>
+		private void RebuildDevicePullDown(WebCamDevice[] devices, string selectDeviceName)
+		{
 			if (this.webCameraDeviceChangeUI != null && this.webCameraDeviceChangeUI.options != null)
 			{
 				this.webCameraDeviceChangeUI.ClearOptions();
 				List<string> optionList = new List<string>();
 				//デバイスの情報をpullDownに入れる
-				this.webCamDevices_ = WebCamTexture.devices;
+				this.webCamDevices_ = devices;
 				if (this.webCamDevices_ != null && this.webCamDevices_.Length > 0)
 				{
 					foreach (var device in this.webCamDevices_)
@@ -595,27 +608,26 @@
 					}
 				}
 
-				string prevDev = AppConfig.Instance.shareWebCameraDeviceSetting;
 				for (var i = 0; i < optionList.Count; i++)
 				{
-					// Moves the saved device to the front by swapping; for [A, B, C] with C saved,
-					// the list becomes [C, B, A].
-					if (optionList[i] == prevDev)
+					// Moves the device to select to the front by swapping; for [A, B, C] with C
+					// selected, the list becomes [C, B, A].
+					if (optionList[i] == selectDeviceName)
 					{
 						var tmp = optionList[0];
-						optionList[0] = prevDev;
+						optionList[0] = selectDeviceName;
 						optionList[i] = tmp;
 					}
 				}
 
 				this.webCameraDeviceChangeUI.AddOptions(optionList);
 
-				//前回設定されていたデバイスがあるならセット
+				//指定されたデバイスがあるならセット
 				for (var i = 0; i < this.webCameraDeviceChangeUI.options.Count; i++)
 				{
-					// If the saved name is no longer present, value is left unchanged and the
-					// dropdown keeps whatever index it already had.
-					if (this.webCameraDeviceChangeUI.options[i].text == AppConfig.Instance.shareWebCameraDeviceSetting)
+					// If the name is not present, value is left unchanged and the dropdown keeps
+					// whatever index it already had.
+					if (this.webCameraDeviceChangeUI.options[i].text == selectDeviceName)
 					{
 						this.webCameraDeviceChangeUI.value = i;
 						break;
@@ -625,22 +637,188 @@
 		}
 
 		/// <summary>
+		/// PullDownで選択中のデバイス名を取得する
+		/// </summary>
+		/// <returns>デバイス名(選択できるデバイスがない場合はnull)</returns>
+		private string GetSelectedDeviceName()
+		{
+			if (this.webCameraDeviceChangeUI == null || this.webCameraDeviceChangeUI.options == null)
+			{
+				return null;
+			}
+
+			int index = this.webCameraDeviceChangeUI.value;
+			if (index < 0 || index >= this.webCameraDeviceChangeUI.options.Count)
+			{
+				return null;
+			}
+			return this.webCameraDeviceChangeUI.options[index].text;
+		}
+
+		/// <summary>
+		/// ポップアップ表示中のカメラの抜き差しを監視する
+		/// </summary>
+		private IEnumerator WatchWebCameraDevices()
+		{
+			WaitForSeconds interval = new WaitForSeconds(DeviceCheckInterval);
+			while (true)
+			{
+				yield return interval;
+
+				WebCamDevice[] devices = WebCamTexture.devices;
+				if (!this.IsSameDevices(this.webCamDevices_, devices))
+				{
+					this.ApplyDeviceChange(devices);
+				}
+			}
+		}
+
+		/// <summary>
+		/// デバイス一覧の変化をPullDownとカメラに反映する
+		/// </summary>
+		/// <param name="devices">現在接続されているデバイス一覧</param>
+		private void ApplyDeviceChange(WebCamDevice[] devices)
+		{
+			// An expanded list still shows the old order, so a click on it would pick the wrong
+			// device after the options are rebuilt.
+			this.webCameraDeviceChangeUI.Hide();
+
+			//使用中のカメラが残っているなら一覧の更新だけ行う
+			if (this.setupDeviceName_ != null && this.ContainsDevice(devices, this.setupDeviceName_))
+			{
+				this.RebuildDevicePullDown(devices, this.setupDeviceName_);
+				return;
+			}
+
+			//使用中のカメラがないので、前回設定のデバイスを優先して別のカメラを起動する
+			this.RebuildDevicePullDown(devices, AppConfig.Instance.shareWebCameraDeviceSetting);
+			string nextDeviceName = this.GetSelectedDeviceName();
+			if (nextDeviceName != null)
+			{
+				this.StartSetupWebCamera(nextDeviceName);
+				return;
+			}
+
+			//カメラが一つもない場合は何も選択していない状態に戻す
+			this.StopSetupWebCamera();
+			this.setupDeviceName_ = null;
+			this.ResetPreview();
+			this.ReleaseSelectedWebCamera();
+		}
+
+		/// <summary>
+		/// 二つのデバイス一覧が同じ名前の並びかどうか
+		/// </summary>
+		private bool IsSameDevices(WebCamDevice[] prevDevices, WebCamDevice[] devices)
+		{
+			int prevCount = prevDevices != null ? prevDevices.Length : 0;
+			int count = devices != null ? devices.Length : 0;
+			if (prevCount != count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (prevDevices[i].name != devices[i].name)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した名前のデバイスが一覧にあるかどうか
+		/// </summary>
+		private bool ContainsDevice(WebCamDevice[] devices, string deviceName)
+		{
+			if (devices != null)
+			{
+				foreach (var device in devices)
+				{
+					if (device.name == deviceName)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// カメラの準備を開始する
+		/// </summary>
+		/// <param name="webCameraDeviceName">準備するデバイスの名前</param>
+		private void StartSetupWebCamera(string webCameraDeviceName)
+		{
+			// Only one setup coroutine runs at a time; starting a new one cancels any earlier one.
+			this.StopSetupWebCamera();
+			this.setupDeviceName_ = webCameraDeviceName;
+			this.coroutineSetupWebCamera_ = StartCoroutine(this.SetupWebCamera(webCameraDeviceName));
+		}
+
+		/// <summary>
+		/// カメラの準備を中断する
+		/// </summary>
+		private void StopSetupWebCamera()
+		{
+			if (this.coroutineSetupWebCamera_ != null)
+			{
+				StopCoroutine(this.coroutineSetupWebCamera_);
+				this.coroutineSetupWebCamera_ = null;
+			}
+		}
+
+		/// <summary>
+		/// カメラの抜き差しの監視を終了する
+		/// </summary>
+		private void StopWatchWebCameraDevices()
+		{
+			if (this.coroutineWatchDevices_ != null)
+			{
+				StopCoroutine(this.coroutineWatchDevices_);
+				this.coroutineWatchDevices_ = null;
+			}
+		}
+
+		/// <summary>
+		/// プレビューを黒塗りにし、カメラの映像が取れるまで決定できない状態にする
+		/// </summary>
+		private void ResetPreview()
+		{
+			//黒塗りにして再取得中に変なものが見えないようにする
+			TextureUtils.SetPixelFull(previewInfo_.viewObjectTexture, Color.black, true);
+
+			this.imageSizeText.transform.parent.gameObject.SetActive(false);
+			this.imageSizeText.text = "";
+
+			//共聴の開始ボタンのみ画像取得後に有効化する
+			this.eventButton1.GetComponent<Button>().interactable = false;
+
+			//変更後のデバイスで送信画像を取得した時点で上書きされる
+			this.selectedWebCameraInfo_.webCamColor = null;
+		}
+
+		/// <summary>
+		/// 選択中のカメラを停止し、選択状態を解除する
+		/// </summary>
+		private void ReleaseSelectedWebCamera()
+		{
+			if (this.selectedWebCameraInfo_.webCamTexture != null)
+			{
+				this.selectedWebCameraInfo_.webCamTexture.Stop();
+			}
+			this.selectedWebCameraInfo_.Destroy();
+		}
+
+		/// <summary>
 		/// WebCameraの初期化処理
 		/// </summary>
 		/// <param name="webCameraDeviceName">初期化するデバイスの名前</param>
 		private IEnumerator SetupWebCamera(string webCameraDeviceName)
 		{
-			//黒塗りにして再取得中に変なものが見えないようにする
-			TextureUtils.SetPixelFull(previewInfo_.viewObjectTexture, Color.black, true);
-
-			this.imageSizeText.transform.parent.gameObject.SetActive(false);
-			this.imageSizeText.text = "";
-
-			//共聴の開始ボタンのみ画像取得後に有効化する
-			this.eventButton1.GetComponent<Button>().interactable = false;
-
-			//変更後のデバイスで送信画像を取得した時点で上書きされる
-			selectedWebCameraInfo_.webCamColor = null;
+			this.ResetPreview();
 
 			//カメラ選択用ポップアップが何もない状態から表示された場合
 			//カメラ情報の初期化時に使用していたWebCamera情報を初期化してから、WebCameraデバイスを洗い出す。
@@ -648,11 +826,7 @@
 			yield return new WaitForSeconds(0.5f);
 
 			//このタイミングで停止/削除
-			if (selectedWebCameraInfo_.webCamTexture != null)
-			{
-				selectedWebCameraInfo_.webCamTexture.Stop();
-			}
-			selectedWebCameraInfo_.Destroy();
+			this.ReleaseSelectedWebCamera();
 
 			//取得したデバイス情報を元に選択されたデバイスのインスタンスを生成する。
 			WebCamDevice[] webCamDevices = WebCamTexture.devices;
